A request to show the result interstitial that arrives while the ad is still loading is dropped silently. If the load completes a moment later, the player never sees that ad, and on slow connections this can easily happen. We want an optional, per-scene wait, set in the Inspector. While a load started through this component is running, an early request should put up the loading overlay and show the ad once it arrives. If the load fails or the time runs out, the overlay should go away again. Scenes that leave the option alone must behave exactly as they do now.

ShowResultInterstitial has a single gate today: if adReady is false it returns, and nothing records that somebody asked. adReady only becomes true in OnAdLoaded, so a request made slightly too early and a request made with no ad on the way get the same answer. The component does not distinguish the two, because LoadResultInterstitial merely forwards to the launcher and leaves no trace that a load is running. Two pieces of state are missing: whether a load is in flight, and whether a request is waiting for it.

For the first I add adLoadRunning, set in LoadResultInterstitial before LoadAd is called, in case the launcher answers synchronously. Both OnAdLoaded and OnAdFailedToLoad clear it. In OnAdLoaded it is cleared after adReady is set, so whoever sees the load as finished also sees the ad as ready. This flag matters because waiting under an overlay only makes sense if something is coming; after an ad has been used up with no new load started, a request should still return at once, whatever the setting says.

For the second, a serialized loadWaitTime gives the longest wait in seconds, and loadWaitLeft holds what remains for the current request. The default is 0, which never opens a wait. That default is important: the platform tests load, show, and then tap ShowResultInterstitial again expecting no second overlay, and scenes already set up should not start blocking the player merely because the component gained an option. With 0, the early request takes the same plain return as before.

A coroutine looping until the load finishes would be the obvious alternative, since showing already runs as one. I prefer counting down in Update. Deactivating the game object kills a coroutine, and a flag marking the wait as active would then stay set and swallow every later request. A remaining time checked by Update simply resumes when the object is active again. Update is also where this class already handles what the callbacks leave behind, so showing the ad does not have to start from inside OnAdLoaded. The countdown uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

Take loadWaitTime at 3 and an ad that finishes loading 2 seconds after the request. Under the present lines the request meets adReady false and returns; the ad becomes ready 2 seconds later and nobody shows it. Under the new ones the overlay goes on immediately, loadWaitLeft starts at 3, and the first Update after the load finds adLoadRunning false and adReady true and starts ShowAd. That coroutine keeps its own loadingTime pause, so the ad appears after that pause and not at the instant the load completes.

With the same setting and a load that fails after 1 second, the wait ends on the next Update and the overlay is hidden. The stored finish action hides it as well, which is harmless. If no callback arrives at all, the countdown reaches zero after about 3 seconds and the overlay goes away too. An ad that loads after that point still sets adReady and remains available for the next request, as it is today.

Repeated taps need care. While loadWaitLeft is above zero, ShowResultInterstitial returns first, even if adReady has just turned true; otherwise a tap between the load callback and the next Update would start ShowAd twice. The other wrinkle is a hide left over from an earlier ad, which could switch the overlay off in the middle of a new wait. Update therefore runs the finish action before looking at the wait, and WaitForLoad turns the overlay on again on each frame it keeps waiting.

Tests should pin down the zero default with an early request, then a positive wait with a load that succeeds, one that fails and one that never answers. Two taps during one wait should lead to one ShowAd, and a request with no load running should leave the overlay off even when the wait is positive. The opening comment says early requests do nothing, so it has to describe the exception, and the summary on Update should mention its second duty.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading overlay around a result interstitial ad. ShowResultInterstitial does nothing
- * until OnAdLoaded has set adReady. The ShowAd coroutine then turns the overlay on, waits
+ * until OnAdLoaded has set adReady, unless loadWaitTime is above 0 and a load is running: then the
+ * overlay goes on at once and the request waits up to that long for the load to finish.
+ * The ShowAd coroutine then turns the overlay on, waits
  * loadingTime, shows the ad, waits forceCloseTime and turns the overlay off. The failed-load and
  * closed callbacks clear adReady and also hide the overlay, but they only store AdFinishAction,
  * and Update runs it on the next frame.
@@ -15,6 +17,11 @@
     protected AdLauncher adLancherResultIntersitital;
     [UnityEngine.SerializeField]
     protected UnityEngine.GameObject adloadingObject;
+    // Longest time in seconds a show request waits for a running load; 0 drops early requests.
+    [UnityEngine.SerializeField]
+    protected float loadWaitTime = 0f;
+    private float loadWaitLeft = 0f;
+    private bool adLoadRunning = false;
     private bool adReady = false;
     private System.Action adStartAction;
     private System.Action adFinishAction;
@@ -23,7 +30,7 @@
 
     /// <summary>
     /// Runs a pending finish action in the next frame and clears it, so each stored action fires
-    /// once.
+    /// once. Then checks on a show request that is waiting for its ad to load.
     /// </summary>
     void Update()
     {
@@ -32,16 +39,48 @@
             adFinishAction();
             adFinishAction = null;
         }
+
+        if (loadWaitLeft > 0f) WaitForLoad();
+    }
+
+    /// <summary>
+    /// Counts down a waiting show request. Shows the ad once it is loaded, or hides the overlay
+    /// when the load failed or the time is up.
+    /// </summary>
+    void WaitForLoad()
+    {
+        loadWaitLeft -= UnityEngine.Time.deltaTime;
+        if (adLoadRunning && loadWaitLeft > 0f)
+        {
+            // The end of an earlier ad may have hidden the overlay in the meantime.
+            AdStartAction();
+            return;
+        }
+
+        loadWaitLeft = 0f;
+        if (adReady) StartCoroutine(ShowAd());
+        else AdFinishAction();
     }
 
     public void LoadResultInterstitial()
     {
+        adLoadRunning = true;
         adLancherResultIntersitital.LoadAd();
     }
 
     public void ShowResultInterstitial()
     {
-        if (adReady == false) return;
+        if (loadWaitLeft > 0f) return;
+
+        if (adReady == false)
+        {
+            if (adLoadRunning && loadWaitTime > 0f)
+            {
+                loadWaitLeft = loadWaitTime;
+                AdStartAction();
+            }
+            return;
+        }
 
         StartCoroutine(ShowAd());
     }
@@ -70,10 +109,12 @@
     public override void OnAdLoaded(params object[] args)
     {
         adReady = true;
+        adLoadRunning = false;
     }
 
     public override void OnAdFailedToLoad(params object[] args)
     {
+        adLoadRunning = false;
         adReady = false;
         adFinishAction = AdFinishAction;
     }
